Code that shows a reward drop only hears about it when the player taps it. If the drop times out, or its slot is taken over by a newer drop, it disappears and the caller is told nothing, so it cannot count, re-offer or settle the missed reward. There is also no way to take drops off the screen before their time is up, for instance when the event behind them ends. Let callers optionally learn that a drop went untapped and why, and let them withdraw all live drops early. Callers that ignore this should see no difference.

A drop can end in three ways today, and the model only hears about one of them. A tap runs model.onClick. The timer set from model.durationMs simply calls ResetDropItem. The third way is quieter still: UpdateView takes a slot that, by its own comment, may still hold the previous drop, and sets it up again for the new model. Whoever supplied the earlier model learns nothing in the last two cases.

The cause is that Model has only one outgoing signal, onClick, and a slot keeps no link to the model it is showing beyond what the tap closure captured. When a slot is recycled there is nothing on it that says whose drop is being pushed out. So the slot itself has to carry something from the outgoing drop, and the natural thing is an optional callback copied from the model.

A caller could approximate expiry by running its own timer for durationMs next to the model. I reject that because it cannot see recycling, and the two timers could disagree around the last moment, with a tap and an expiry both counted. The view already knows exactly when a drop ends, so it should be the one to say so.

I want the callback to carry a reason instead of being a bare Action. An expired drop means the player ignored it, while a replaced one may never have had a fair chance, and a caller deciding whether to offer the reward again probably cares which it was. Three values cover it: Expired, Replaced and Withdrawn, the last one for early removal.

Early removal belongs with this because it is the remaining way for a drop to go untapped, and it needs the same bookkeeping. I make it a public ClearDrops on the view. To find the live slots, the pool needs to hand out a list of its active entries. That list has to be a copy, because releasing entries changes isActive while I walk through them, and a lazy query over the pool would be fragile.

The invariant I lean on is that each way of ending a drop takes the callback off the slot. A small helper, TakeOnMissed, reads the field and sets it to null in one step, so a callback can be delivered at most once. A callback still present when UpdateView takes a slot then belongs to a drop being replaced untapped, and no separate flag for recycling is needed.

Ordering matters on the replacement path. I take the old callback, store the new one, and let the appearance, the tap handler and the play trigger be set up before telling the old owner. If that owner reacts by showing something else, the slot already holds a complete new drop. The older timer is dealt with first by ResetAutoReleaseHandle, exactly as now, and its comment stays beside it.

For a timeout I reset the slot before invoking the callback. That way the entry is free again when the caller hears Expired, and a new drop shown from inside the callback can use it instead of displacing another live one. The callback is taken before the reset, so nothing that happens later can report the same drop twice.

The tap path needs one less obvious step. model.onClick runs before ResetDropItem, so the tapped slot still counts as active during onClick. If a tap ends the event and onClick withdraws the rest, the tapped drop would be reported as Withdrawn although the player got it. Clearing onMissed before onClick prevents that. The slot is then reset twice, which only repeats the same end step on it.

One existing quirk in that handler I leave alone. If onClick shows a new drop that lands in the very slot being tapped, the ResetDropItem that follows takes the new one down, as it does today. Its timer is still running, so its owner is told later that it was missed. Reordering the tap handler would change when existing click callbacks run, and nothing here asks for that.

Take a root with one usable slot, drop A with durationMs 5000 and drop B shown two seconds later. Under the present lines B takes the slot, A's timer is replaced, and A's owner hears nothing at all. Under the new lines A's callback receives Replaced once, straight after B's play trigger. If B then goes untapped for its own duration, B's callback receives Expired once, and A is not reported again.

Now take three slots with two live drops and a call to ClearDrops. Both timers are disposed, both slots go through ResetDropItem, and only after that do both callbacks receive Withdrawn. I collect the callbacks and run them last on purpose: if the first one shows a fresh drop, that drop must not be swept away by the same loop. A second call straight afterwards finds no active entries and does nothing.

There is one trap worth writing down for callers. Re-showing a drop in answer to Replaced, while every slot is busy, pushes out the next oldest drop, and if all owners do the same it never settles. I do not want to guess a policy inside the view, so the comment on that reason says so. ClearDrops also returns quietly if Awake has not run, since the pool does not exist yet and nothing can be showing.

Compatibility is simple: the server drops handler builds the model with an object initializer, so an unset onMissed is null and every path skips it. Tests should pin down that a tap never triggers onMissed, including when onClick calls ClearDrops; that timeout, replacement and withdrawal each report once with the right reason; that a drop shown from a Withdrawn callback survives; and that a model without the callback behaves as before. The comment on ResetDropItem names only click and timeout, so it has to mention withdrawal too.

@@ -62,6 +62,18 @@
             return item.target;
         }
 
+        /// <summary>
+        /// Copies out the entries that are currently handed out, the one taken longest ago first.
+        /// The result is a snapshot, so entries may be released while walking through it.
+        /// </summary>
+        public List<T> GetActiveItems()
+        {
+            return _targetsList
+                .Where(t => t.isActive)
+                .Select(t => t.target)
+                .ToList();
+        }
+
         public void ReleaseItem(T item)
         {
             // Entries are matched through T.Equals, and a null target never matches.
@@ -120,9 +132,15 @@
             // A recycled slot may still hold the previous drop's timer, and replacing it here
             // stops that older timeout from releasing the new drop early.
             ResetAutoReleaseHandle(dio, model);
+            // Every way a drop ends takes its callback off the slot, so one found here belongs to
+            // a drop that is being replaced untapped.
+            var replacedOnMissed = TakeOnMissed(dio);
+            dio.onMissed = model.onMissed;
             ResetAppr(dio, model);
             ResetBtnOnClick(dio, model);
             dio.anim.SetTrigger(_playHash);
+            // The previous owner is told only once the slot fully belongs to the new drop.
+            replacedOnMissed?.Invoke(MissReason.Replaced);
             
             App.audioPlayer.PlayOneShot(_soundOnShow);
             return Task.CompletedTask;
@@ -135,7 +153,10 @@
             // expired untapped.
             dropItem.autoReleaseHandle = Observable.Timer(TimeSpan.FromMilliseconds(model.durationMs)).Subscribe((_) =>
             {
+                var onMissed = TakeOnMissed(dropItem);
                 ResetDropItem(dropItem);
+                // The slot is already free here, so the callback may show another drop at once.
+                onMissed?.Invoke(MissReason.Expired);
             });
         }
 
@@ -154,6 +175,9 @@
                 // The timeout is cancelled first so it cannot reset the slot a second time after
                 // the click.
                 dropItem.autoReleaseHandle.Dispose();
+                // A tapped drop is not a missed one. This is settled before onClick runs, because
+                // onClick may itself withdraw the remaining drops.
+                dropItem.onMissed = null;
                 model.onClick();
                 App.audioPlayer.PlayOneShot(_soundOnClick);
                 ResetDropItem(dropItem);
@@ -162,7 +186,51 @@
         }
         
         /// <summary>
-        /// Shared end step for both click and timeout: it plays the exit animation, blocks further
+        /// Takes every live drop off the screen before its time is up, for example when the event
+        /// behind them is over. Each one leaves through the usual end step and is reported to its
+        /// onMissed as Withdrawn. Without live drops this does nothing.
+        /// </summary>
+        public void ClearDrops()
+        {
+            // Until Awake has run there is no pool, and so nothing can be showing.
+            if (_dropNodes == null)
+            {
+                return;
+            }
+
+            var callbacks = new List<Action<MissReason>>();
+            foreach (var item in _dropNodes.GetActiveItems())
+            {
+                item.autoReleaseHandle?.Dispose();
+                var onMissed = TakeOnMissed(item);
+                if (onMissed != null)
+                {
+                    callbacks.Add(onMissed);
+                }
+                ResetDropItem(item);
+            }
+
+            // Callbacks run after all slots are reset, so a drop shown from one of them is not
+            // swept away by this same call.
+            foreach (var callback in callbacks)
+            {
+                callback(MissReason.Withdrawn);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the slot's missed callback and forgets it, so that it can be delivered at
+        /// most once. Returns null when the drop has none.
+        /// </summary>
+        private Action<MissReason> TakeOnMissed(DropItem item)
+        {
+            var onMissed = item.onMissed;
+            item.onMissed = null;
+            return onMissed;
+        }
+
+        /// <summary>
+        /// Shared end step for click, timeout and withdrawal: it plays the exit animation, blocks further
         /// taps, frees the pool entry and removes the visual.
         /// </summary>
         private void ResetDropItem(DropItem item)
@@ -194,6 +262,8 @@
             public Animator anim;
             public Transform appr;
             public IDisposable autoReleaseHandle;
+            // Copied from the model of the drop on show; null once that drop has ended.
+            public Action<MissReason> onMissed;
 
 
             /// <summary>
@@ -211,6 +281,34 @@
             public DirectEventViewModel.IButtonApprModel buttonApprModel;
             public int durationMs;
             public Action onClick;
+
+            /// <summary>
+            /// Optional. Called once, with the reason, when the drop goes away without being
+            /// tapped. It is never called for a drop that was tapped.
+            /// </summary>
+            public Action<MissReason> onMissed;
+        }
+
+        /// <summary>
+        /// Why a drop went away without being tapped.
+        /// </summary>
+        public enum MissReason
+        {
+            /// <summary>
+            /// Its durationMs ran out.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// Every slot was busy and a newer drop took this one's place. Showing the drop again
+            /// in response pushes out the next oldest one while all slots are still busy.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// It was removed early through ClearDrops.
+            /// </summary>
+            Withdrawn
         }
     }
 }
